The scene tree node still leans on older C# habits that make it harder to read and easier to break. Property change notifications carry the property name as loose text, so a rename compiles cleanly while the notification goes stale. Child building tests the tag's type and then converts it again, and nests three levels deep to do one simple loop. Trivial accessors take several lines each. Please bring these spots to clear, current C#, without changing what callers see: same children, names, parents, notifications and empty results as today.

I start with what the present code does, because the outcome has to stay the same. `IsChecked` and `Name` each store the value and then call `OnPropertyChanged` with a string literal, "IsChecked" and "Name". `Children` returns `NodeChildren` seen as an `IList<SceneTree>`. The child builder puts an empty list in `nodeChildren`, then checks whether `Tag` is a `Scene`, and if so adds one node per entry in `ChildScenes`. None of this is wrong, but each part is written in a longer or more fragile way than the language now needs.

The literals are the weakness with a real cost. The compiler does not relate the text "Name" to the property `Name`, so renaming the property leaves the notification naming something that no longer exists, and a listener that compares names would quietly stop reacting. `nameof(Name)` and `nameof(IsChecked)` yield exactly the same strings at compile time, but a rename either carries them along or fails to build. Setting `IsChecked` to true announces "IsChecked" today, and it announces "IsChecked" afterwards. Both setters also keep raising on every assignment, even when the value is equal to the old one, because I add no comparison.

I could instead have the notification pick up the caller's name through an attribute on its parameter. That would mean touching `OnPropertyChanged`, which probably lives in the base class and serves other node types too. `nameof` solves the problem here without asking anything of that method, so it is the smaller and safer choice.

In the builder, the awkward part is `Tag is Scene` followed at once by `Scene mobj = Tag as Scene`. The type is asked about twice, and the second conversion looks as if it could fail when it cannot. A pattern, `Tag is Scene scene`, does the test and the naming together and lets the null check on `ChildScenes` sit in the same condition. The `Count > 0` test can go as well: a `foreach` over an empty collection runs its body zero times, so the check only adds nesting.

I considered turning the condition around and returning early. That would need a negated pattern joined with an or, which is harder to read than the positive form, and the method has nothing after the loop that would gain from it. One positive condition around one loop is enough.

Inside the loop, a node is created, given its name and parent through a short-lived variable `v`, and then added. An object initializer says the same in one expression. It must assign the lowercase field `name`, not the property `Name`, because the present comment explains that writing the field avoids raising `PropertyChanged` during the build. The initializer sits inside the class, so the private field is reachable. Assignments in an initializer run in written order, so the name is still set before `Parent`, and the node is still added only after both. `this` there still means the node being expanded, not the new child.

I am tempted to have the builder return a finished list, but I leave `nodeChildren` assigned before the loop. If setting `Parent` on a child happens to read the parent's children, it finds a list already in place today; with a returned list it would find null and could start building again. Whether the base does that still has to be checked, and nothing about this cleanup requires taking the risk.

The remaining changes are accessors that hold a single expression. The getters of `IsChecked` and `Name`, the setter of `NodeChildren` and the whole of `Children` become expression bodies. The `NodeChildren` setter still forwards to the base and does no more than before. `Children` still goes through `NodeChildren` and keeps the `as` conversion, so anything that could come back as null today still does; its comment about the cast stays beside it. `ItemMap` takes an `IList<SceneTree>` and reads `Tag` as a `Scene`, and both keep their types.

Two inputs show the equivalence. A node whose `Tag` is a `Scene` with one child scene named "Door" gives one child named "Door" with its parent set to that node, under the present lines and the new ones. A node whose `Tag` is the string "Door" fails the type test in both versions and keeps the empty list. A `Scene` with a null or empty `ChildScenes` also gives an empty list either way.

An existing test already expects a single child called "Door", and it should pass untouched. Tests worth having beside it would pin the exact notification names for both properties, the child's `Parent`, and an empty, non-null `Children` for a non-scene tag and for a null `ChildScenes`. The one outside requirement is the language version: patterns and expression-bodied accessors need C# 7, which the project probably has but which should be confirmed before building.

@@ -23,25 +23,22 @@
 
         public bool IsChecked
         {
-            get { return m_IsChecked; }
+            get => m_IsChecked;
             set
             {
                 m_IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged(nameof(IsChecked));
             }
         }
 
         private string name;
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get => name;
             set
             {
                 name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
         public override IEnumerable NodeChildren
@@ -57,10 +54,7 @@
 
                 return nodeChildren;
             }
-            set
-            {
-                base.NodeChildren = value;
-            }
+            set => base.NodeChildren = value;
         }
 
         IList<SceneTree> nodeChildren;
@@ -68,14 +62,9 @@
         /// <summary>
         /// 该节点的子集节点
         /// </summary>
-        public IList<SceneTree> Children
-        {
-            get
-            {
-                // The cast succeeds because GetNodeChildren always stores a List<SceneTree>.
-                return this.NodeChildren as IList<SceneTree>;
-            }
-        }
+        public IList<SceneTree> Children =>
+            // The cast succeeds because GetNodeChildren always stores a List<SceneTree>.
+            NodeChildren as IList<SceneTree>;
         #endregion
 
         #region 加载树，这里要根据外部对象情况加载
@@ -87,22 +76,18 @@
             nodeChildren = new List<SceneTree>();
             // A Tag that is not a Scene leaves an empty list, not null, so the getter does not
             // rebuild it on every read.
-            if (Tag is Scene)
+            if (Tag is Scene scene && scene.ChildScenes != null)
             {
-                Scene mobj = Tag as Scene;
-                if (mobj.ChildScenes != null && mobj.ChildScenes.Count > 0)
+                foreach (Scene child in scene.ChildScenes)
                 {
-                    foreach (Scene child in mobj.ChildScenes)
+                    nodeChildren.Add(new SceneTree(child)
                     {
-                        SceneTree v = new SceneTree(child);
                         // Writing the field directly sets the name without raising PropertyChanged
                         // while the children are being built.
-                        v.name = child.scenename;
+                        name = child.scenename,
                         // Each child points back to this node through the base Parent.
-                        v.Parent = this;
-                        nodeChildren.Add(v);
-
-                    }
+                        Parent = this
+                    });
                 }
             }
         }
